When the native core fails, LantarioCopulaSimulate takes its error text from a single buffer that all instances and calls of the function share. A cell can therefore show a message left by an earlier failure in another cell, or a mix of two messages when workbooks are calculated at the same time.

Each failing cell should show only what the core reported for its own call. If the core fails without giving a reason, the cell should say plainly that the simulation failed. Successful results and the core's own messages should stay as they are.

The function hands the native entry a static byte array, error_buffer, and on a zero return passes the same array to Utils.ReturnErrorStr. Its comment says outright that every instance and every call share it. Nothing in Evaluate clears the array before the native call, and nothing guards it between the native write and the read. So the text a cell displays is whatever the array holds at that moment, which is not necessarily what this cell's call put there.

There are two ways this goes wrong. The first needs only one thread. If one call fails with a message and a later call fails without writing anything, the later cell reads the earlier message. The second needs two evaluations that overlap, for example two workbooks calculated on different threads. Both native calls write into the same memory, and either read can pick up the other's text or a blend of both. In each case the user is sent after a fault in the wrong distribution, which is worse than having no explanation.

Take a concrete sequence. The first cell fails and the core writes "Invalid copula"; the second cell then fails with a zero return and no text. Under the present lines the second cell most likely shows "Invalid copula" as well, because the bytes are still there. With a buffer of its own, the second call starts from an array of zeros, finds no text in it, and the cell shows "Error: Simulation failed". The first cell still shows "Invalid copula" in both versions.

For the overlapping case, suppose one thread's call writes "Bad matrix" and another's writes "Invalid copula" before the first thread reaches ReturnErrorStr. Today the first thread can return "Invalid copula" for a cell whose problem is the matrix. Once each evaluation owns its array, the second write lands in different memory and the first cell can only return "Bad matrix". Timing between threads stops mattering for the message.

The simplest cure is to allocate the buffer inside Evaluate, next to rc, which is already allocated per call for the same reason: it belongs to one evaluation. A new array is zeroed by the runtime, so ownership and clearing are solved by one statement. The length stays Utils.ERROR_BUFFERS_SIZE. The native entry receives no length for the error buffer, so that constant is presumably the agreed size, and I do not want to pick another.

I considered keeping the static array and clearing it under a lock. The lock would have to cover the native call and the read, so every simulation of this function would wait for the others, including the successful ones that never need the buffer. A thread-static array would avoid the waiting, but it needs lazy creation on each thread and an explicit clear before each call. Both are more to get right than a local variable. The price of the local one is an extra small allocation per evaluation, beside the one rc already makes.

A clean buffer exposes a case the stale text used to mask: a zero return with nothing written. ReturnErrorStr would probably turn that into an empty string, and a blank cell does not look like a failure. I therefore test the array first and return a fixed text when every byte is zero, with the same "Error: " beginning that the function uses for an invalid distribution. The test scans all the bytes instead of only the first, because the encoding of the text is not evident here, and in a two-byte encoding a real first character can have a zero low byte. Anything that is not all zeros still goes to ReturnErrorStr, so the core's messages are formatted as before.

ReturnErrorStr takes its argument by ref, so it may replace or clear the array. I should check that, because if it does clear the bytes, the single-threaded case is already milder than I describe, although the overlap remains. With a parameter or local passed by ref, whatever it does stays inside the one call, so the new arrangement is safe either way.

The public surface can stay put. LantarioCopulaSimulate_LIBCore keeps its signature, including the optional error_bufer parameter and its spelling, since it is public and other code may call it. The static array has no access modifier and is therefore private, so nothing outside the class can depend on it. The registrator refers to the class only by typeof, which is unaffected. The comments that describe a shared buffer become false and have to be rewritten, and the native declaration is a good place to record that a buffer must not serve two calls at once.

A test should pin down three things: a failure with text returns that text, a failure without text that follows one with text returns the fixed message and not the earlier one, and overlapping failures each return their own text. The last two need a stand-in for the native library, or inputs known to make it fail in those ways. A successful single cell and a successful range should also be checked, since the lines after the zero check are meant to behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Exposes a volatile spreadsheet function that samples a distribution through the native core
  * library and fills every cell of the calling range. Evaluate turns the single argument into a
  * distribution expression string and sizes the result buffer from the calling cell range. It then
- * calls the DllImport entry with the shared static error buffer; a zero return is turned into an
- * error string read from that buffer. One cell gets a scalar; a larger range gets a
+ * calls the DllImport entry with an error buffer that belongs to this one evaluation; a zero
+ * return is turned into an error string read from that buffer, or into a fixed text when the
+ * native core left the buffer empty. One cell gets a scalar; a larger range gets a
  * two-dimensional array filled row by row.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -19,10 +20,9 @@
         private string functionName = "LantarioCopulaSimulate";
 
         /// <summary>
-        /// Static, so every instance and every call share one buffer; the native call writes its
-        /// message here and ReturnErrorStr reads it back.
+        /// Shown when the native call fails but writes no message of its own.
         /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private const string noErrorTextMessage = "Error: Simulation failed";
         static public int BaseParametersCount = 1;
 
         public LantarioCopulaSimulate()
@@ -34,6 +34,11 @@
         }
 
 
+        /// <summary>
+        /// Fills rc with rc_len sampled values and returns 0 on failure. The failure message, if
+        /// there is one, is written to error_bufer, so a buffer must not serve two calls at once
+        /// and should be all zeros when it is passed in.
+        /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioCopulaSimulate_LIBCore(double[] rc, int rc_len, string lpstrDistribution,  int idTwister = -1 , byte[] error_bufer = null );
 
@@ -67,12 +72,15 @@
 
 
             double[] rc = new double[n];
-            ret = LantarioCopulaSimulate_LIBCore(rc, n, lpstrDistribution, -1, error_buffer);
+            // A new, zeroed buffer for every evaluation: a message from an earlier or a
+            // simultaneous call can never be taken for the message of this one.
+            byte[] call_error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            ret = LantarioCopulaSimulate_LIBCore(rc, n, lpstrDistribution, -1, call_error_buffer);
 
             // The native entry reports success with a nonzero byte and failure with 0.
             if (ret == 0)
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return GetNativeError(call_error_buffer);
             }
             if (n == 1)
                 return Utils.return_distrib_value(rc[0]);
@@ -96,5 +104,27 @@
             return functionName;
         }
         #endregion
+
+        /// <summary>
+        /// Turns the error buffer of one failed native call into the value shown in the cell.
+        /// </summary>
+        private static ParameterValue GetNativeError(byte[] call_error_buffer)
+        {
+            // Every byte is checked, not only the first: in a two-byte encoding the first
+            // character of a real message may begin with a zero byte.
+            bool hasText = false;
+            foreach (byte b in call_error_buffer)
+            {
+                if (b != 0)
+                {
+                    hasText = true;
+                    break;
+                }
+            }
+
+            if (!hasText) return noErrorTextMessage;
+
+            return Utils.ReturnErrorStr(ref call_error_buffer);
+        }
     }
 }
